The Team Schedule widget always opens on the Day tab. Both the active header link and the active pane are hard-coded, so a page that wants to start on the Week or Month view cannot do it without copying the component. I'd like the host page to be able to choose which tab is shown first. Leaving it unset should keep today's output exactly.

The three pane ids are also typed twice: once in the header hrefs and once on the pane divs. The links and panes should take their ids from one place so they cannot drift apart.

The component builds its header as one static markup string. Inside that string the Day link carries the `active` class and the Week and Month links do not. Further down, the Day pane gets the class "tab-pane active", while the Week and Month panes get a plain "tab-pane". The choice of Day as the first tab therefore sits in four separate literals, and a caller has no way to change it. The pane ids have the same problem. "kt_timeline_widget_1_tab_day" and its two siblings appear once inside the header hrefs and again in the `id` attributes at sequences 9, 22 and 35. The file's own comments already warn that these must stay in step, which only shows how easy they are to break.

The fix is a public parameter that the host page sets by name. I want the parameter to take a closed set of values, so a nested enum with Day, Week and Month fits better than a string. With an enum there is no case-folding and no typo handling, and the Razor tooling can offer the three values. The parameter will be called `InitialTab` and will default to Day. When the parameter is left alone, the rendered markup must be the same, byte for byte, as today.

"Initial" matters in that name. A Blazor parameter can change whenever the parent re-renders. If the active classes followed the live parameter value, a parent re-render could rewrite the header links and pane classes. That would pull the widget away from a tab the user had just clicked. It would also replace the header markup, and any handlers the page script probably attached to those links would go with it. To avoid this, I read the parameter once in `OnInitialized` and store it in a private field. Both the header and the panes render from that field. Because the value never changes after initialization, every later render produces the same strings and attribute values as the one before. The renderer should then find nothing to change, so the DOM that Bootstrap manipulates after a click is left alone, just as it is today.

I also need to handle an out-of-range enum value, for example `(TimelineTab)5` passed by a cast. Without a check, no link and no pane would match, and the card would show an empty body. `OnInitialized` therefore tests the value with `Enum.IsDefined` and falls back to Day if it is not one of the three members. That call needs `using System;`, which the file does not import yet, so the import goes at the top next to the existing usings.

For the header, I could split the markup block into separate `OpenElement`/`AddAttribute` calls for the list and links. That would need a whole run of new sequence numbers, and the comment about literals 0 to 44 would have to change. The header is also pure presentation with no bindings. Keeping it as one `AddMarkupContent(2, …)` call and building the string by concatenation is smaller and leaves the sequence numbering as it is. The string is rebuilt on every render, but as noted above its content is stable, so this should cost nothing beyond the concatenation.

Each link is produced by a private helper, `TabLink`, which takes the tab, the pane id and the label. It always writes the base class list "nav-link btn btn-sm btn-color-muted btn-active btn-active-light fw-bold px-4 me-1" and adds " active" only when the tab matches the stored choice. The surrounding `<li>` markup and the whitespace runs (`\r\n\t\t\t\t` between items, and the trailing `\r\n\t\r\n\t\r\n\t`) are copied exactly from the current literal. That keeps the default output identical, including the whitespace text nodes. The label text "Day", "Week" and "Month" and the unchanged title, description and toolbar markup stay as they are. A second small helper, `PaneClass`, returns "tab-pane active" for the chosen tab and "tab-pane" for the other two. Each pane's `class` attribute then calls that helper instead of using a literal.

For the ids, I add three private constants for the pane ids. The header hrefs are built as "#" plus the constant, and the pane `id` attributes use the same constant. The id values are unchanged, because the page script and the `aria`/Bootstrap wiring probably look them up. This change only removes the duplication. The timeline container ids "kt_timeline_widget_1_1" through "_3" are a separate concern and stay as they are.

Here is the default case. With `InitialTab` left unset, the stored tab is Day. The Day link gets the class string ending in "px-4 me-1 active", the Week and Month links end in "px-4 me-1", the Day pane's class is "tab-pane active", and the other two are "tab-pane". That is what the literals produce today.

Now take `InitialTab = TimelineTab.Week`. The Day link ends in "px-4 me-1" and the Week link ends in "px-4 me-1 active". The Day pane becomes "tab-pane", the Week pane "tab-pane active", and Month stays "tab-pane". Before this change, the same input was impossible to express, and the output was always the Day-active variant.

One part of this still has to be checked. `KTTimelineWidget1.init` runs once after the first render, and it probably draws the timelines in containers that already exist, whether or not their pane is visible. A timeline drawn inside a hidden pane can sometimes measure itself at zero width until it is shown. If the script only draws the visible pane, or hooks the tab-shown event, starting on Week should work the same as starting on Day does now. I'm not touching `OnAfterRenderAsync`. The containers still exist after the first render, whichever pane is active.

Several comments need updating, because the changes would make their current text false. The file header says the links sit in a static header. The comment above the markup call says the header is one static block. The comment above the Day pane says only the Day pane carries the active class. Each is reworded to describe the chosen tab and the shared id constants. The sequence-number comment stays accurate, because no new sequence numbers are used.

A test should render the component with no parameters and compare the markup to the current output, including whitespace. It should then render with Week and with Month and check that exactly one link and one pane carry `active`, and that they match. It should pass an undefined enum value and expect Day. Finally, it should set `InitialTab` to Month on a second parameter update after the first render and confirm that the active classes do not move.

@@ -2,9 +2,11 @@
  * Renders a tabbed card with Day, Week and Month panes, each holding an empty timeline container.
  * Once the first render has put those containers in the DOM, it hands them to the page script
  * KTTimelineWidget1.init. The injected theme supplies the asset root written into each container's
- * data attribute. The tab links in the static header point at the pane ids through their href
- * values, so those ids must stay in step.
+ * data attribute. The tab links in the header point at the pane ids through their href values;
+ * both take the ids from the same constants. The InitialTab parameter picks which link and pane
+ * start active, Day when it is not set.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,16 +24,48 @@
         [Inject]
         private IKTTheme KTTheme { get; set; } = default!;
 
+        // Pane ids shared by the header links (as href targets) and the pane divs themselves.
+        private const string DayPaneId = "kt_timeline_widget_1_tab_day";
+        private const string WeekPaneId = "kt_timeline_widget_1_tab_week";
+        private const string MonthPaneId = "kt_timeline_widget_1_tab_month";
+
+        public enum TimelineTab
+        {
+            Day,
+            Week,
+            Month
+        }
+
+        // The tab shown when the widget first appears; Day when not set.
+        [Parameter]
+        public TimelineTab InitialTab { get; set; } = TimelineTab.Day;
+
+        // The tab fixed at initialization. Later changes to InitialTab do not move the active
+        // classes, so a parent re-render never fights the tab the user has switched to.
+        private TimelineTab _activeTab = TimelineTab.Day;
+
+        protected override void OnInitialized()
+        {
+            _activeTab = Enum.IsDefined(typeof(TimelineTab), InitialTab) ? InitialTab : TimelineTab.Day;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers from 0 to 44 are fixed literals, one per call site, so the renderer
             // can diff frames between renders; a new call needs a number not already used here.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "card card-flush h-xl-100");
-            // The whole header, including the three tab links, is one static markup block; its
-            // hrefs name the pane ids set below, and data-bs-toggle="tab" lets Bootstrap switch
-            // panes on click.
-            builder.AddMarkupContent(2, "<div class=\"card-header pt-5\"><h3 class=\"card-title align-items-start flex-column\"><span class=\"card-label fw-bold text-gray-900\">Team Schedule</span>\r\n\t\t\t<span class=\"text-gray-500 pt-2 fw-semibold fs-6\">49 Acual Tasks</span></h3>\r\n\t\t\r\n\t\t\r\n\t\t<div class=\"card-toolbar\"><ul class=\"nav\"><li class=\"nav-item\"><a class=\"nav-link btn btn-sm btn-color-muted btn-active btn-active-light fw-bold px-4 me-1 active\" data-kt-timeline-widget-1=\"tab\" data-bs-toggle=\"tab\" href=\"#kt_timeline_widget_1_tab_day\">Day</a></li>\r\n\t\t\t\t<li class=\"nav-item\"><a class=\"nav-link btn btn-sm btn-color-muted btn-active btn-active-light fw-bold px-4 me-1\" data-kt-timeline-widget-1=\"tab\" data-bs-toggle=\"tab\" href=\"#kt_timeline_widget_1_tab_week\">Week</a></li>\r\n\t\t\t\t<li class=\"nav-item\"><a class=\"nav-link btn btn-sm btn-color-muted btn-active btn-active-light fw-bold px-4 me-1\" data-kt-timeline-widget-1=\"tab\" data-bs-toggle=\"tab\" href=\"#kt_timeline_widget_1_tab_month\">Month</a></li></ul></div></div>\r\n\t\r\n\t\r\n\t");
+            // The whole header is one markup block; the three tab links inside it come from
+            // TabLink, which targets the same pane id constants as the panes below and marks the
+            // link for the chosen tab active. data-bs-toggle="tab" lets Bootstrap switch panes on
+            // click.
+            builder.AddMarkupContent(2, "<div class=\"card-header pt-5\"><h3 class=\"card-title align-items-start flex-column\"><span class=\"card-label fw-bold text-gray-900\">Team Schedule</span>\r\n\t\t\t<span class=\"text-gray-500 pt-2 fw-semibold fs-6\">49 Acual Tasks</span></h3>\r\n\t\t\r\n\t\t\r\n\t\t<div class=\"card-toolbar\"><ul class=\"nav\"><li class=\"nav-item\">"
+                + TabLink(TimelineTab.Day, DayPaneId, "Day")
+                + "</li>\r\n\t\t\t\t<li class=\"nav-item\">"
+                + TabLink(TimelineTab.Week, WeekPaneId, "Week")
+                + "</li>\r\n\t\t\t\t<li class=\"nav-item\">"
+                + TabLink(TimelineTab.Month, MonthPaneId, "Month")
+                + "</li></ul></div></div>\r\n\t\r\n\t\r\n\t");
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "card-body pb-0");
@@ -40,10 +74,10 @@
 
             // Day tab
             builder.OpenElement(7, "div");
-            // Only the Day pane carries the active class, matching the active link in the header,
-            // so it is the pane shown first.
-            builder.AddAttribute(8, "class", "tab-pane active");
-            builder.AddAttribute(9, "id", "kt_timeline_widget_1_tab_day");
+            // Only the pane for the chosen tab carries the active class, matching the active link
+            // in the header, so it is the pane shown first.
+            builder.AddAttribute(8, "class", PaneClass(TimelineTab.Day));
+            builder.AddAttribute(9, "id", DayPaneId);
             builder.AddAttribute(10, "role", "tabpanel");
             builder.AddAttribute(11, "aria-labelledby", "day-tab");
             builder.AddAttribute(12, "data-kt-timeline-widget-1-blockui", "true");
@@ -64,8 +98,8 @@
 
             // Week tab
             builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "tab-pane");
-            builder.AddAttribute(22, "id", "kt_timeline_widget_1_tab_week");
+            builder.AddAttribute(21, "class", PaneClass(TimelineTab.Week));
+            builder.AddAttribute(22, "id", WeekPaneId);
             builder.AddAttribute(23, "role", "tabpanel");
             builder.AddAttribute(24, "aria-labelledby", "week-tab");
             builder.AddAttribute(25, "data-kt-timeline-widget-1-blockui", "true");
@@ -82,8 +116,8 @@
 
             // Month tab
             builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "tab-pane");
-            builder.AddAttribute(35, "id", "kt_timeline_widget_1_tab_month");
+            builder.AddAttribute(34, "class", PaneClass(TimelineTab.Month));
+            builder.AddAttribute(35, "id", MonthPaneId);
             builder.AddAttribute(36, "role", "tabpanel");
             builder.AddAttribute(37, "aria-labelledby", "month-tab");
             builder.AddAttribute(38, "data-kt-timeline-widget-1-blockui", "true");
@@ -104,6 +138,23 @@
             builder.CloseElement();
         }
         
+        // Builds one header tab link; only the link for the chosen tab gets the active class.
+        private string TabLink(TimelineTab tab, string paneId, string label)
+        {
+            var linkClass = "nav-link btn btn-sm btn-color-muted btn-active btn-active-light fw-bold px-4 me-1";
+            if (tab == _activeTab)
+            {
+                linkClass += " active";
+            }
+
+            return "<a class=\"" + linkClass + "\" data-kt-timeline-widget-1=\"tab\" data-bs-toggle=\"tab\" href=\"#" + paneId + "\">" + label + "</a>";
+        }
+
+        private string PaneClass(TimelineTab tab)
+        {
+            return tab == _activeTab ? "tab-pane active" : "tab-pane";
+        }
+        
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // The firstRender guard runs the script once per component instance, so later
